The configuration object records group-policy control as four unrelated true/false flags, one per settings area. Nothing on it says whether policy controls anything at all, or which areas it controls, so any screen or check that wants that answer has to read all four flags and combine them by hand, and must be revisited whenever an area is added. Let callers get the full set of policy-controlled areas in one read, and ask about one area or several together. The four existing flags must keep their names, stay readable and settable, and still start out false.

The four group-policy flags, IntelliMemoryIsGP, FragEliminationIsGP, SpaceReclamationIsGP and SystemMonitorIsGP, are plain auto-properties today. Each has its own hidden storage, and the constructor sets each to false. They are related only by the ending of their names. Nothing in the class treats them as a group, although that is what they are: one yes-or-no answer per settings area to the same question.

That is enough for code that cares about a single area. The settings view model, for instance, negates IntelliMemoryIsGP in one place and FragEliminationIsGP in another. It is not enough for a question about the whole, such as whether to show a general notice that an administrator controls some settings. That caller has to write out an OR of four properties, and a caller that wants to know which areas are involved has to build its own list.

The cost of the hand-written OR shows up later. If a fifth area gains a flag, every such expression still compiles and silently leaves the new area out. The knowledge of which areas exist belongs beside the flags, so the configuration class is the right place to answer.

The natural shape for "which of these areas" is a flags enum. I add PolicyAreas with None as 0 and the four areas as 1, 2, 4 and 8, so any combination fits in one value. The existing enums here are nested in the class and give their numbers explicitly, and I follow both habits. The member names are shorter than the property names, so the comment on each property that they back is unnecessary: the property body itself shows which member it uses.

The simplest alternative is to leave the four auto-properties alone and add a getter that tests each and assembles the combined value. It would work, but it creates a second list of the areas inside the class, and a future flag could be added without being added there. I prefer to hold one field, _policyManagedAreas, and make the four properties views over it. A new area then needs an enum member and a property, and the combined answer includes it with no further step.

Another alternative is a single boolean saying that something is managed. That covers the general notice but not the question of which areas, and someone would soon need the rest. PolicyManagedAreas answers both: comparing it with None gives the yes or no, and the value itself gives the detail.

I make PolicyManagedAreas read-only. The four properties are already the way to record policy control, and they stay that way. A public setter on the combined value would be a second route for writing the same state, and it would accept bits that correspond to no area. Without it, the only bits that can be set are those the four setters pass in.

For questions about some areas I add IsManagedByPolicy, which takes one area or a combination. A combination could mean "any of these" or "all of these", and the name does not settle it, so the comment has to. I choose any, because a page that covers two areas needs to know as soon as one of them is out of the user's hands. A caller who wants all of them can mask PolicyManagedAreas and compare. Asking about None returns false, which reads correctly: no area was named, so none is managed.

Take a configuration where FragEliminationIsGP and SystemMonitorIsGP are set to true. Under the present lines those two read true, the other two read false, and that is all the object offers. Under the new lines the same four reads give the same four answers, and PolicyManagedAreas is also Fragmentation combined with SystemMonitor, which is 2 plus 8, or 10. IsManagedByPolicy(PolicyAreas.Memory | PolicyAreas.Fragmentation) is true because of the second part, while IsManagedByPolicy(PolicyAreas.SpaceReclamation) is false.

Now FragEliminationIsGP goes back to false. The setter clears only its own bit, so 10 becomes 8 and SystemMonitorIsGP still reads true. Setting it to false a second time leaves 8 as it is, and setting a flag to true twice is equally harmless. That is why the private helper uses OR to set and AND with the complement to clear, and never a toggle, which would flip the state on a repeated assignment.

The constructor needs a small adjustment. Its four false assignments would still work through the new setters, but each would clear a bit in a field that is already zero. One assignment of PolicyAreas.None states the starting point more directly. The constructor comment says that the flags ending in GP start false; that remains true, and I extend it to say that no area starts out managed. The opening comment also gets a sentence about the shared value, since a reader would otherwise assume that every property has its own storage.

There is one real trade-off. Separate booleans can be written from different threads without disturbing each other, whereas two setters that update one field at the same moment could lose one of the updates. The class has no locking around these properties now, and a configuration object like this is probably filled in from one place, so I do not add a lock. It is still worth checking that the code that applies policy does not set these flags in parallel.

Compatibility is otherwise straightforward. The four properties keep their names, their bool type and their public getters and setters, so reads like the view model's negated ones compile and behave as before. The Flags attribute lives in System, so the file gains that using directive. The enum numbers are meant for use in memory only; they do not take part in the general-config call whose parameters the opening comment describes, and I leave that correspondence alone.

A test should first pin the starting state: a new DKConfig has PolicyManagedAreas equal to None and all four flags false. Then, for each flag, setting it to true should yield exactly its own enum member and leave the other three false, which catches a property wired to the wrong bit. The last cases are the mixed ones: set two, clear one, confirm the other survives, repeat an assignment, and check IsManagedByPolicy with a partly matching combination and with None.

@@ -4,13 +4,18 @@
  * nothing here validates, loads or saves the values. Many property names and their order match the
  * parameters of NativeMethods.DKRpcSaveGeneralConfig, which takes uint where this class uses int,
  * so a caller passing these values must convert them.
+ * The group-policy flags are views over one stored set of areas, which can also be read whole.
  */
+using System;
+
 namespace Zalvodor.Core.Interop
 {
     public class DKConfig
     {
         private int _tveBeforeAndAfterAnalysis;
 
+        private PolicyAreas _policyManagedAreas;
+
         /// <summary>
         /// The numbers are given explicitly, so changing one changes the integer that any cast or
         /// conversion of the value produces.
@@ -30,8 +35,23 @@
         }
 
         /// <summary>
+        /// The settings areas that group policy can control. Each area has its own bit, so several
+        /// can be combined in one value. A new area must take the next unused power of two.
+        /// </summary>
+        [Flags]
+        public enum PolicyAreas
+        {
+            None = 0,
+            Memory = 1,
+            Fragmentation = 2,
+            SpaceReclamation = 4,
+            SystemMonitor = 8
+        }
+
+        /// <summary>
         /// Sets only the values that need a non-default start. Every bool not listed here starts
-        /// false and every int not listed starts 0. The flags ending in GP start false.
+        /// false and every int not listed starts 0. The flags ending in GP start false, because no
+        /// area starts out managed by policy.
         /// </summary>
         public DKConfig()
         {
@@ -47,10 +67,7 @@
             VssOptionAuto = 0;
             VssOptionManual = 0;
             PromotionType = PROMO_TYPE.BothVLAndIndividual;
-            IntelliMemoryIsGP = false;
-            FragEliminationIsGP = false;
-            SpaceReclamationIsGP = false;
-            SystemMonitorIsGP = false;
+            _policyManagedAreas = PolicyAreas.None;
         }
 
         public bool AutoCheckWeekly { get; set; }
@@ -141,12 +158,85 @@
 
         public SpaceReclamationMethod SpaceReclamationOption { get; set; }
 
-        public bool IntelliMemoryIsGP { get; set; }
-
-        public bool FragEliminationIsGP { get; set; }
-
-        public bool SpaceReclamationIsGP { get; set; }
-
-        public bool SystemMonitorIsGP { get; set; }
+        /// <summary>
+        /// Every area currently managed by group policy, or None. To change it, set the flags
+        /// ending in GP below.
+        /// </summary>
+        public PolicyAreas PolicyManagedAreas
+        {
+            get
+            {
+                return _policyManagedAreas;
+            }
+        }
+
+        public bool IntelliMemoryIsGP
+        {
+            get
+            {
+                return IsManagedByPolicy(PolicyAreas.Memory);
+            }
+            set
+            {
+                SetManagedByPolicy(PolicyAreas.Memory, value);
+            }
+        }
+
+        public bool FragEliminationIsGP
+        {
+            get
+            {
+                return IsManagedByPolicy(PolicyAreas.Fragmentation);
+            }
+            set
+            {
+                SetManagedByPolicy(PolicyAreas.Fragmentation, value);
+            }
+        }
+
+        public bool SpaceReclamationIsGP
+        {
+            get
+            {
+                return IsManagedByPolicy(PolicyAreas.SpaceReclamation);
+            }
+            set
+            {
+                SetManagedByPolicy(PolicyAreas.SpaceReclamation, value);
+            }
+        }
+
+        public bool SystemMonitorIsGP
+        {
+            get
+            {
+                return IsManagedByPolicy(PolicyAreas.SystemMonitor);
+            }
+            set
+            {
+                SetManagedByPolicy(PolicyAreas.SystemMonitor, value);
+            }
+        }
+
+        /// <summary>
+        /// True when group policy manages at least one of the given areas. Passing None returns
+        /// false.
+        /// </summary>
+        public bool IsManagedByPolicy(PolicyAreas areas)
+        {
+            return (_policyManagedAreas & areas) != PolicyAreas.None;
+        }
+
+        private void SetManagedByPolicy(PolicyAreas area, bool managed)
+        {
+            if (managed)
+            {
+                _policyManagedAreas |= area;
+            }
+            else
+            {
+                _policyManagedAreas &= ~area;
+            }
+        }
     }
 }
